A caller who wants a full settlement day of transaction records has no direct way to ask for it. Both hours are mandatory, blank ones are refused, and each caller has to know which pair of hours spans the day. Let callers state explicitly that they want the whole day and leave both hours blank; the request should then go out with hours 0 to 23. Asking for the whole day while also giving an hour is contradictory and should be refused as invalid request data. Callers who do not ask for it must see no difference, including the refusal of blank hours.

QueryTrnxRecords reads `SettleStartHour` and `SettleEndHour` from `queryRequest`, trims them and refuses the request with code 1101 if either is empty or longer than two characters. So a caller who only cares about the day still has to supply a window. The error text says the range is 0 to 23, which means the full day can be expressed, but only by a caller who already knows the right pair of values. Nothing on the class says "the whole day".

The tempting shortcut is to treat two blank hours as a whole day. I don't want that. Blank is refused today, and that refusal catches a caller who simply forgot the hours. Turning it into the widest possible query would hide the mistake and return far more records than intended. The wish has to be explicit, so I add a public `WholeDay` field that defaults to false and sits beside `queryRequest`.

It can't be another key in the dictionary. `RequestJSONMessage` hands the whole dictionary to `JSON.WriteDictionary`, so an extra key would probably end up in the message and reach a server that has never heard of it. A field on the object stays on the client, and what is sent keeps the same keys, with ordinary hour values in them.

Checking and serializing both need to agree on the hours, so I put the substitution in one private method, `effectiveRequest`. Without `WholeDay` it returns `queryRequest` itself, the same object that is used now. With `WholeDay` it returns a copy whose hours are "0" and "23". `checkRequest` takes its hours from that result and `RequestJSONMessage` serializes it. The filled-in hours therefore go through the same length test as hours typed by a caller, and I need no second path around the window check.

The copy matters. Writing "0" and "23" straight into `queryRequest` would be shorter, but it would change a public dictionary the caller owns. It would also clash with the next rule: after a first send, the hours would no longer be blank, and checking the same object again would look like a contradiction. With a copy, a request can be checked and sent repeatedly, and setting `WholeDay` back to false returns the object to the blank hours it had.

If `WholeDay` is true and either hour holds something other than whitespace, I can't tell which of the two the caller meant. Silently preferring one would give a wrong result set with no hint why, so `checkRequest` throws a `TrxException` with code 1101 and the usual first message, plus a detail text saying that a whole-day query can't also name hours. That test reads `queryRequest` rather than the effective values, because the effective ones are always filled in. If someone reads the message without checking first, `effectiveRequest` still yields the full window; I expect the base class runs the check beforehand, but that is worth confirming.

Take a request with a valid date, both hours "" and ZIP "0". Under the present lines `settleStartHour.Length == 0` is true and the request is refused. With `WholeDay` left false, the new lines do exactly the same, since the hours still come from `queryRequest`. With `WholeDay` true, the hours read are "0" and "23", lengths one and two, so the length test passes, and the dictionary that gets serialized carries those two values. If the caller also sets the start hour to "8", the new check throws before the window is looked at.

Existing callers are unaffected. The tests already send hours "8" and "17" with date "2026/12/13" and expect acceptance with "17" as the end hour; since `WholeDay` is false there, the same dictionary is checked and serialized. One point needs checking against the service's interface description: whether an end hour of 23 includes records from the last hour of the day. The range in the error text suggests 23 is the furthest a client can ask for in any case, so no wider window seems to be available.

Tests should pin down four things: a whole-day request with blank hours is accepted and its message carries "0" and "23"; `queryRequest` still has blank hours afterwards and a second check passes; either hour alone, set together with `WholeDay`, is refused with 1101; and blank hours without `WholeDay` are still refused. The comment about blank input and the description at the top of the file also have to mention the option, because otherwise they would tell the reader that blank hours always fail.

@@ -2,6 +2,8 @@
  * Builds a QueryTrnxRecords message from one flat queryRequest dictionary, which already carries
  * TrxType. Callers set the values, and checkRequest checks the settlement date, an hour window and
  * the ZIP flag. RequestJSONMessage then serializes the dictionary and appends a closing brace.
+ * Callers who want the full day set WholeDay and leave both hours blank. Hours 0 to 23 are then
+ * checked and sent, and the caller's dictionary is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 	public class QueryTrnxRecords : TrxRequest
 	{
         public Dictionary<String, String> queryRequest = null;
+
+        // Hours sent for a whole day. They are the widest window checkRequest accepts.
+        private const String FIRST_HOUR = "0";
+        private const String LAST_HOUR = "23";
+
+        // Set to true to query the whole settlement day. SettleStartHour and SettleEndHour must
+        // then stay blank. This is a field and not a dictionary key, so it is never sent itself.
+        public Boolean WholeDay = false;
 
 		public QueryTrnxRecords()
             : base("EBUS")
@@ -29,10 +39,17 @@
             if (!DataVerifier.isValidDate(queryRequest["SettleDate"].ToString()))
                 throw new TrxException("1101", "商户提交的交易资料不合法", "对账日期不合法！");
 
-            String settleStartHour = queryRequest["SettleStartHour"].ToString().Trim();
-            String settleEndHour = queryRequest["SettleEndHour"].ToString().Trim();
+            // A whole day and an explicit hour contradict each other, so neither is preferred.
+            if (WholeDay &&
+                (queryRequest["SettleStartHour"].ToString().Trim().Length != 0 ||
+                queryRequest["SettleEndHour"].ToString().Trim().Length != 0))
+                throw new TrxException("1101", "商户提交的交易资料不合法", "查询全天时不能同时指定查询起止时间！");
+
+            Dictionary<String, String> checkedRequest = effectiveRequest();
+            String settleStartHour = checkedRequest["SettleStartHour"].ToString().Trim();
+            String settleEndHour = checkedRequest["SettleEndHour"].ToString().Trim();
             // After trimming, each hour must be one or two characters long, so blank input fails
-            // here.
+            // here unless WholeDay has filled in the hours.
             if (settleStartHour.Length > 2 || settleStartHour.Length == 0 ||
                 settleEndHour.Length > 2 || settleEndHour.Length == 0)
                 throw new TrxException("1101", "商户提交的交易资料不合法", "查询起止时间不合法，必输输入0-23之间的有效时间段，且截止时间不小于开始时间！");
@@ -55,6 +72,20 @@
             }
         }
 
+        // Returns the values to check and send. Without WholeDay that is queryRequest itself. With
+        // it, a copy carries the full hour window. The caller's hours stay blank, so the same
+        // object can be checked and sent again.
+        private Dictionary<String, String> effectiveRequest()
+        {
+            if (!WholeDay)
+                return queryRequest;
+
+            Dictionary<String, String> wholeDayRequest = new Dictionary<String, String>(queryRequest);
+            wholeDayRequest["SettleStartHour"] = FIRST_HOUR;
+            wholeDayRequest["SettleEndHour"] = LAST_HOUR;
+            return wholeDayRequest;
+        }
+
         protected internal override String RequestJSONMessage
 		{
 			get
@@ -63,7 +94,7 @@
 				{
 				    String resultJson;
 
-				    resultJson = JSON.WriteDictionary(queryRequest);
+				    resultJson = JSON.WriteDictionary(effectiveRequest());
 				    resultJson += "}";
 
 					return resultJson;
